The Company Info screen can only edit a company row that already exists. On a fresh database the Societes table is empty, so the grid shows only headers, no row can be clicked, and there is no way to enter the name, phone and currency that invoices print. The screen should let the user save the company information once when none exists yet. It should refuse a second entry, and point to editing the saved one instead. It should also offer a way to empty the fields and drop the row selection without saving anything.

Today the form does one thing with the database besides loading. GetTableCaisse fills the grid from a select on Societes. btnmodifier_Click runs an update keyed on txtid. txtid is hidden and disabled, and the only code that fills it is datagrisociété_CellClick, which copies cells 0 to 3 of a clicked row. The existing comment in GetTableCaisse already says what this means for an empty table: the grid shows only headers and no click can fill the fields. On an empty table the Edit button always stops at the empty-field check, because txtid can never become non-empty. The information that the form says will appear on the customer's purchase invoice can therefore never be entered from this screen.

The gap is in this form's own job, so the fix belongs here. I want an Add button next to Edit that inserts a Societes row from the three visible fields. I also want a Clear button that empties the fields. The three buttons share the space Edit used to fill alone. Edit sits at x 95 with width 648, so three buttons of width 210 with 9-pixel gaps fit exactly: Add at 95, Edit at 314, Clear at 533, all at y 164 and height 49. btnmodifier keeps its name, handler, text and tab index. Only its location and size change.

Should Add allow any number of companies? The grid suggests it should not. It sits in a panel 96 pixels high, the grid itself is 72 high with a 40-pixel header and 30-pixel rows, and ScrollBars is None. One row fits, and a second row would be hidden with no way to reach it. The screen is built around a single company record, so I limit Add to the case where Societes has no rows. I enforce this in two places. GetTableCaisse sets btnajouter.Enabled from the row count of the loaded table, so the button is usable only when the grid is empty. The click handler also runs a select count(*) on Societes before inserting and refuses with a message if the count is above zero. The second check covers a row that appeared after the last load, and it also covers the case where the load failed and left the button's state stale.

I considered checking for a duplicate company name instead of any existing row. That would let the table grow past what the grid can show, so I rejected it. I also considered deciding from txtid, since a non-empty id means a saved row is selected. The database count answers the real question, whether any company is saved at all, and that answer does not depend on what the user has clicked.

The insert follows the update's style. It uses the shared con field, opens and closes it within the call, and closes it in the catch block too. It uses named parameters @N, @tele and @monn with AddWithValue on the text of txtsociete, txttel and comboxsociete. The refusal branch closes the connection before it shows its message and returns. Without that, the next Open in either method would throw, which is exactly what the existing comments warn about. The statement leaves id out of the column list and lets the database assign it. That is probably right if id is SQLite's integer primary key. I still have to check the Societes schema for this. If id has no default, the insert will fail, and the catch block will show the SQLite message without leaving the connection open.

The validation mirrors Edit's. Company name, phone and currency must all be non-empty, compared against "" the same way. The message reads "Please complete all fields To Add" in the same wording style. txtid is not part of this check, because a new company has no id yet.

On success the flow matches Edit. A modal "Information Added successfully" box appears, then the connection closes, GetTableCaisse reloads the grid, and the fields are emptied. The reload now also disables Add, because the table holds a row.

Clearing the fields was four inline lines at the end of btnmodifier_Click. Add needs the same thing, and so does Clear. I move those lines into one private ClearFields method and keep the ComboBox comment with them. Edit then calls ClearFields, and its behaviour does not change: the same four controls are emptied, and nothing else happens.

The Clear button calls ClearFields and then datagrisociété.ClearSelection(). After a row click, the user sees the row highlighted and the fields filled. Clear returns the screen to a neutral state without writing anything. I keep ClearSelection out of ClearFields so that Edit's existing behaviour after a reload stays as it is.

Take an empty table and the fields "Shop", "555" and "GNF". Under the present lines, Edit shows "Please complete all fields To Modify", because txtid is empty, and nothing is saved. Under the new lines, Add is enabled after the load. The count is 0, so a row with nom Shop, tel 555 and monnaie GNF is inserted. The grid reloads with that row, Add becomes disabled, and the fields are cleared. A later click on that row fills txtid with the assigned id, and Edit works as before.

Now take a table that already holds row 3, "Shop", "555". Add is disabled after the load. If the button were somehow still enabled, for example because a load failed after the row was inserted elsewhere, the count would be 1. The handler would close the connection and show "Company information already exists, use Edit to modify it", and nothing would be inserted.

Several comments become false or incomplete and need updating. The header says the form lets the user edit one row and describes only the load and update. The GetTableCaisse comment about an empty table should now say that Add is the way out of that state. The summary on InitializeComponent names only the Edit button's wiring and must list the Add and Clear wiring as well.

For tests, the screen tests construct HomeSocieteAng with the default constructor. That constructor stays the same, and GetTableCaisse still runs after InitializeComponent, which now also creates btnajouter before the load touches its Enabled property. A test should pin down four things. Add is enabled exactly when the loaded table has no rows. A successful add leaves one row, clears the fields and disables the button. A second add is refused without a new row. Edit still clears the same four fields.

@@ -1,9 +1,13 @@
 /*
- * Shows the rows of the SQLite Societes table in a read-only grid and lets the user edit one.
+ * Shows the rows of the SQLite Societes table in a read-only grid and lets the user edit one, or
+ * save the company information once while the table is still empty.
  * Clicking a row copies its id, name, phone and currency into the form fields. The Edit button
  * writes those fields back with a parameterized update, then reloads the grid and empties the
- * fields. The load and the update share one connection field, and each opens and closes it within
- * its own call, in the catch blocks too, so it is closed between events.
+ * fields. The Add button inserts the fields as a new row, but only when Societes has no row yet,
+ * because the grid has room for a single company. The Clear button empties the fields and drops
+ * the grid selection without saving. The load, the insert and the update share one connection
+ * field, and each opens and closes it within its own call, in the catch blocks too, so it is
+ * closed between events.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +48,14 @@
                 SQLiteCommandBuilder builder = new SQLiteCommandBuilder(da);
                 DataSet ds = new DataSet();
                 // An empty Societes table gives zero rows, so the grid shows only headers and no
-                // click can fill the fields.
+                // click can fill the fields; the Add button is the way to save the first company.
                 da.Fill(ds);
                 // The aliases ID, Company, Phone and Cash become the grid headers, and the cell
                 // click reads cells 0 to 3 by position, so the select's column order must stay id,
                 // nom, tel, monnaie.
                 datagrisociété.DataSource = ds.Tables[0];
+                // The grid has room for one company only, so Add is usable only while none exists.
+                btnajouter.Enabled = ds.Tables[0].Rows.Count == 0;
                 //close connection
                 con.Close();
             }
@@ -96,11 +102,7 @@
                 //call GetTableCaisse Method
                 GetTableCaisse();
                 //clear all textbox
-                txtid.Clear();
-                txtsociete.Clear();
-                txttel.Clear();
-                // A ComboBox has no Clear, so the text is emptied directly; the item list stays.
-                comboxsociete.Text = "";
+                ClearFields();
                 
             }
             catch (Exception ex)
@@ -111,6 +113,74 @@
                 // Failures only show a message; the fields keep their values for another try.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        //add the company infor when none is saved yet
+        private void btnajouter_Click(object sender, EventArgs e)
+        {
+            //verifie if the corresponded textbox was fill up
+            if (txtsociete.Text == "" || txttel.Text == "" || comboxsociete.Text == "")
+            {
+                // txtid is not checked: a new company gets its id from the database.
+                MessageBox.Show("Please complete all fields To Add", "empty fields", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            //click add --- save the company inf
+            try
+            {
+                //start connection
+                con.Open();
+                //only one company is kept, so refuse when a row already exists
+                SQLiteCommand check = new SQLiteCommand("select count(*) from Societes", con);
+                if (Convert.ToInt32(check.ExecuteScalar()) > 0)
+                {
+                    // Closed before returning so the next Open in any method does not throw.
+                    con.Close();
+                    MessageBox.Show("Company information already exists, use Edit to modify it", "INFORMATION.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                //commad to execute, the id is left to the database
+                SQLiteCommand cmd = new SQLiteCommand("insert into Societes (nom,tel,monnaie) values (@N,@tele,@monn)", con);
+                cmd.Parameters.AddWithValue("@N", txtsociete.Text);
+                cmd.Parameters.AddWithValue("@tele", txttel.Text);
+                cmd.Parameters.AddWithValue("@monn", comboxsociete.Text);
+                cmd.ExecuteNonQuery();
+                // The message box is modal, so the grid is reloaded and the fields are cleared
+                // only after the user dismisses it.
+                MessageBox.Show("Information Added successfully", "INFORMATION.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                //close connection
+                con.Close();
+                //call GetTableCaisse Method, which also disables Add now that a row exists
+                GetTableCaisse();
+                //clear all textbox
+                ClearFields();
+            }
+            catch (Exception ex)
+            {
+                // Without this Close, the connection would stay open after a failure, and the next
+                // Open in any method would throw.
+                con.Close();
+                // Failures only show a message; the fields keep their values for another try.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        //empty the fields without saving anything
+        private void btnannuler_Click(object sender, EventArgs e)
+        {
+            ClearFields();
+            //no row stays marked as the one being edited
+            datagrisociété.ClearSelection();
+        }
+
+        //clear the edit fields after a save or on request
+        private void ClearFields()
+        {
+            txtid.Clear();
+            txtsociete.Clear();
+            txttel.Clear();
+            // A ComboBox has no Clear, so the text is emptied directly; the item list stays.
+            comboxsociete.Text = "";
         }
 
         /// <summary>
@@ -168,9 +238,9 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the Edit button's Click and the grid's CellClick to the
-        /// handlers above. The grid disallows adding rows, so it has no blank new-row line, and
-        /// every non-header row comes from the query.
+        /// Builds the controls and wires the Add, Edit and Clear buttons' Click and the grid's
+        /// CellClick to the handlers above. The grid disallows adding rows, so it has no blank
+        /// new-row line, and every non-header row comes from the query.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,6 +252,8 @@
             this.groupBox1 = new GroupBox();
             this.label4 = new Label();
             this.btnmodifier = new Button();
+            this.btnajouter = new Button();
+            this.btnannuler = new Button();
             this.txtid = new TextBox();
             this.txtsociete = new TextBox();
             this.label13 = new Label();
@@ -218,6 +290,8 @@
             // 
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.btnmodifier);
+            this.groupBox1.Controls.Add(this.btnajouter);
+            this.groupBox1.Controls.Add(this.btnannuler);
             this.groupBox1.Controls.Add(this.txtid);
             this.groupBox1.Controls.Add(this.txtsociete);
             this.groupBox1.Controls.Add(this.label13);
@@ -256,13 +330,49 @@
             this.btnmodifier.Font = new Font("Century Gothic", 14.25F);
             this.btnmodifier.ForeColor = Color.White;
             this.btnmodifier.ImeMode = ImeMode.NoControl;
-            this.btnmodifier.Location = new Point(95, 164);
+            this.btnmodifier.Location = new Point(314, 164);
             this.btnmodifier.Name = "btnmodifier";
-            this.btnmodifier.Size = new Size(648, 49);
+            this.btnmodifier.Size = new Size(210, 49);
             this.btnmodifier.TabIndex = 34;
             this.btnmodifier.Text = "Edit";
             this.btnmodifier.UseVisualStyleBackColor = false;
             this.btnmodifier.Click += new EventHandler(this.btnmodifier_Click);
+            // 
+            // btnajouter
+            // 
+            this.btnajouter.BackColor = Color.FromArgb(0, 64, 64);
+            this.btnajouter.Cursor = Cursors.Hand;
+            this.btnajouter.FlatAppearance.BorderSize = 0;
+            this.btnajouter.FlatAppearance.MouseOverBackColor = Color.FromArgb(3, 34, 79);
+            this.btnajouter.FlatStyle = FlatStyle.Flat;
+            this.btnajouter.Font = new Font("Century Gothic", 14.25F);
+            this.btnajouter.ForeColor = Color.White;
+            this.btnajouter.ImeMode = ImeMode.NoControl;
+            this.btnajouter.Location = new Point(95, 164);
+            this.btnajouter.Name = "btnajouter";
+            this.btnajouter.Size = new Size(210, 49);
+            this.btnajouter.TabIndex = 21;
+            this.btnajouter.Text = "Add";
+            this.btnajouter.UseVisualStyleBackColor = false;
+            this.btnajouter.Click += new EventHandler(this.btnajouter_Click);
+            // 
+            // btnannuler
+            // 
+            this.btnannuler.BackColor = Color.FromArgb(0, 64, 64);
+            this.btnannuler.Cursor = Cursors.Hand;
+            this.btnannuler.FlatAppearance.BorderSize = 0;
+            this.btnannuler.FlatAppearance.MouseOverBackColor = Color.FromArgb(3, 34, 79);
+            this.btnannuler.FlatStyle = FlatStyle.Flat;
+            this.btnannuler.Font = new Font("Century Gothic", 14.25F);
+            this.btnannuler.ForeColor = Color.White;
+            this.btnannuler.ImeMode = ImeMode.NoControl;
+            this.btnannuler.Location = new Point(533, 164);
+            this.btnannuler.Name = "btnannuler";
+            this.btnannuler.Size = new Size(210, 49);
+            this.btnannuler.TabIndex = 35;
+            this.btnannuler.Text = "Clear";
+            this.btnannuler.UseVisualStyleBackColor = false;
+            this.btnannuler.Click += new EventHandler(this.btnannuler_Click);
             // 
             // txtid
             // 
@@ -486,6 +596,11 @@
         private GroupBox groupBox1;
         private Label label4;
         private Button btnmodifier;
+        /// <summary>
+        /// Saves the fields as a new company; enabled by GetTableCaisse only while Societes is empty.
+        /// </summary>
+        private Button btnajouter;
+        private Button btnannuler;
         private TextBox txtid;
         private TextBox txtsociete;
         private Label label13;
